A product carries its permitted output forms as one flat list of assignments, covering every release procedure, tenant and version. The assignment itself offers no help with that list. Anyone who needs the forms permitted for one specific version has to filter by hand, and anyone opening a new version of a procedure has to rebuild each assignment or overwrite the version on existing ones, which loses the old version's entries. We want to look up the permitted forms for one combination, and to obtain the assignments a new version still lacks, without altering existing entries.

This class is a link row: it says that a product, under a release procedure, for a tenant and in a given version of that procedure, may use a certain output form. `VtsProdukt` holds these rows in `ErlaubteAusgabeFormenFuerFreigabeVerfahren`, a plain `List` that starts out empty. So the rows arrive as one flat collection, and the question a user really has, namely which forms are permitted here, takes a filter over several id fields at once.

Nothing around the `Key` property or the two `Clone` members answers that question. The class offers its id values, the key and a copy, and whoever consumes the list has to spell out the comparison. The easy mistake is to forget one part. Leaving out the version, for instance, silently mixes forms from an old version with those of the current one, and the result still looks plausible because it is only a list of numbers.

The second need comes from `VersionId`. Its comment says that it is the version of the procedure, and it is an ordinary settable column property. When a procedure gets a new version, the permitted forms usually have to come along. The tempting way is to set `VersionId` on the rows already in the list. Because the version is part of the row's identity, that does not create a row for the new version; it turns the old version's row into a different one.

I therefore want three layers that build on each other. `GehoertZu` decides whether a row belongs to a given procedure and version. `FuerVersion` derives a separate row for another version. On top of these sit two static operations over a collection: `ErmittleAusgabeFormIds` for the lookup and `ErstelleFehlendeZuordnungen` for the carry-over. Both static operations use the same membership test, so they cannot disagree about what belonging to a version means.

I considered putting the collection logic on the product, since that is where the list lives. The knowledge of which ids make a row unique belongs to the link row, though, and static methods taking a collection also work for rows loaded without their product. They accept `IEnumerable` or `IReadOnlyCollection`, so the existing `List` fits as it is. The carry-over asks for a collection rather than a bare sequence because it walks the input twice, and a lazily evaluated query would otherwise run twice.

Take a concrete list for product 7, procedure "FV1" and tenant 1: version 1 permits forms 10 and 11, and version 2 so far permits only form 10. Today a caller who moves the form 11 row by setting `VersionId` to 2 ends up with forms 10 and 11 in version 2, but version 1 is left with form 10 alone. With `ErstelleFehlendeZuordnungen` from version 1 to version 2, the result is a single new row for form 11 in version 2, and the three original rows stay as they are.

The lookup on the same original list gives 10 and 11 for version 1 and just 10 for version 2. If the caller asks for version 3 or another tenant, the answer is an empty list. I return the ids in the order of the input and collapse duplicates with `Distinct`, since an in-memory list can contain the same assignment twice before it is saved. I return ids rather than `AusgabeForm` objects because that property is nullable and not mapped, so a row may well have no loaded form.

The carry-over first collects what the target version already has, as tuples of product, tenant and form. Procedure and version are fixed by the filter at that point, so those three values are enough to tell target rows apart. Each source row then tries to add its own tuple to the same set, and only a successful add yields a new row. This one step covers both rows that already exist in the target and duplicates in the source. If source and target version are the same, every tuple is already in the set and the result is empty, which is the sensible answer.

I deliberately return the missing rows instead of appending them to the list passed in. The caller may want to show them, adjust them or save them separately, and a method that quietly changes a product's list would be harder to reason about. Adding them takes one call to `AddRange` on the product's list.

`FuerVersion` starts from `Clone` and then sets the new `VersionId`, so the list of copied fields is not written down a second time. I also hand over `AusgabeForm` explicitly, because the form is the same one in the new version and its display data would otherwise have to be loaded again. This means that both rows share the same form object; that is fine for a reference to master data, but it deserves a sentence in the comment. `Clone` itself I leave alone, since other callers probably depend on what it returns.

For the procedure id, which is a string, I compare ordinally. The database may well have a more lenient collation, but that still has to be checked, and an exact comparison is the predictable choice in memory: "FV1" and "fv1" count as different procedures. The tenant is not part of `GehoertZu`, because a version belongs to the procedure and carrying over is meant for all tenants of that procedure. The lookup checks product and tenant on top of it.

The type is a `MessagePackObject` with numbered keys and has a table mapping, so I add no properties. Methods touch neither the serialized layout nor the columns. The only new dependencies are `System.Collections.Generic` and `System.Linq`. The comments on the class, on `AusgabeForm` and on `VersionId` gain short remarks, so that someone about to overwrite the version on an existing row is pointed to the right method where they are looking.

Tests should pin down the example above: one new row for form 11, and unchanged versions on all the originals. Further cases worth having are equal source and target versions, a duplicate in the source, two tenants with the same form both being carried over, and a row of another procedure that happens to share the version number and must be ignored. For the lookup, a test should vary each of the four ids in turn and expect the foreign row to be missing from the result. One check on `FuerVersion` should confirm that the loaded form comes along.

@@ -1,7 +1,9 @@
 namespace Dralelin.Modules.VertriebsSystem;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Briraria;
 using Briraria.Domain;
 using Briraria.Domain.Annotations;
@@ -12,6 +14,9 @@
 /// <summary>
 /// Enthält Informationen zur Verknüpfung der DB Tabellen
 /// </summary>
+/// <remarks>
+/// Eine Zuordnung erlaubt eine Ausgabeform für genau ein Produkt, ein Freigabeverfahren, einen Mandanten und eine Version.
+/// </remarks>
 [Table("TM_Produkt_ABO_FreigabeVerfahren_AusgabeForm")]
 [MessagePackObject]
 public sealed class ProduktAboFreigabeVefahrenAusgabeForm : DbEntity<ProduktAboFreigabeVefahrenAusgabeFormKey>, ICloneable<ProduktAboFreigabeVefahrenAusgabeForm>
@@ -53,6 +58,9 @@
     /// <summary>
     /// Lädt die Daten der Ausgabeform.
     /// </summary>
+    /// <remarks>
+    /// Wird von <see cref="FuerVersion"/> als Referenz übernommen.
+    /// </remarks>
     [NotMapped]
     [Key(104)]
     public AusgabeForm? AusgabeForm { get; set; }
@@ -60,6 +68,9 @@
     /// <summary>
     /// Ruft die ID der Version dieses Verfahrens ab oder legt sie fest.
     /// </summary>
+    /// <remarks>
+    /// Die Version ist Teil des Schlüssels. Für eine weitere Version ist <see cref="FuerVersion"/> zu verwenden.
+    /// </remarks>
     [LocalizedRequired]
     [Column("Version_Id")]
     [Key(105)]
@@ -91,6 +102,16 @@
     }
     
     /// <summary>
+    /// Prüft, ob diese Zuordnung zur angegebenen Version eines Freigabeverfahrens gehört.
+    /// </summary>
+    /// <param name="freigabeVerfahrenId">Die ID des Freigabeverfahrens.</param>
+    /// <param name="versionId">Die ID der Version des Verfahrens.</param>
+    /// <returns><c>true</c>, wenn Verfahren und Version übereinstimmen.</returns>
+    public Boolean GehoertZu(String freigabeVerfahrenId, Int32 versionId) =>
+        VersionId == versionId
+        && String.Equals(FreigabeVerfahrenId, freigabeVerfahrenId, StringComparison.Ordinal);
+
+    /// <summary>
     /// Ruft die Id des Protokolls ab.
     /// </summary>
     /// <remarks>
@@ -115,8 +136,63 @@
         };
 
     /// <summary>
+    /// Erstellt aus dieser Zuordnung eine neue Zuordnung für eine andere Version des Verfahrens.
+    /// </summary>
+    /// <param name="versionId">Die ID der Version, für die die neue Zuordnung gilt.</param>
+    /// <returns>Die neue Zuordnung; diese Instanz bleibt unverändert.</returns>
+    public ProduktAboFreigabeVefahrenAusgabeForm FuerVersion(Int32 versionId)
+    {
+        var zuordnung = Clone();
+        zuordnung.VersionId = versionId;
+        // The output form itself does not depend on the version, so both rows share the loaded object.
+        zuordnung.AusgabeForm = AusgabeForm;
+        return zuordnung;
+    }
+
+    /// <summary>
     /// Erstellt eine neue Instanz als Kopie dieser Instanz (rein abstrakt).
     /// </summary>
     /// <returns>Die Kopie dieser Instanz.</returns>
     Object ICloneable.Clone() => Clone();
+
+    /// <summary>
+    /// Ermittelt die IDs der Ausgabeformen, die für die angegebene Kombination erlaubt sind.
+    /// </summary>
+    /// <returns>Die IDs ohne Duplikate in der Reihenfolge der Zuordnungen.</returns>
+    public static IReadOnlyList<Int32> ErmittleAusgabeFormIds(
+        IEnumerable<ProduktAboFreigabeVefahrenAusgabeForm> zuordnungen,
+        Int32 produktAboId,
+        String freigabeVerfahrenId,
+        Int32 mandantId,
+        Int32 versionId) =>
+        zuordnungen
+            .Where(z => z.ProduktAboId == produktAboId && z.MandantId == mandantId)
+            .Where(z => z.GehoertZu(freigabeVerfahrenId, versionId))
+            .Select(z => z.AusgabeFormId)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Erstellt die Zuordnungen, die einer Version gegenüber einer anderen Version desselben Verfahrens fehlen.
+    /// </summary>
+    /// <returns>Nur die neuen Zuordnungen; die übergebenen Zuordnungen bleiben unverändert.</returns>
+    public static List<ProduktAboFreigabeVefahrenAusgabeForm> ErstelleFehlendeZuordnungen(
+        IReadOnlyCollection<ProduktAboFreigabeVefahrenAusgabeForm> zuordnungen,
+        String freigabeVerfahrenId,
+        Int32 vonVersionId,
+        Int32 nachVersionId)
+    {
+        // Procedure and version are fixed by the filter, so the other three key parts identify a row.
+        var vorhanden = zuordnungen
+            .Where(z => z.GehoertZu(freigabeVerfahrenId, nachVersionId))
+            .Select(z => (z.ProduktAboId, z.MandantId, z.AusgabeFormId))
+            .ToHashSet();
+
+        // Add returns false for rows the target version already has and for duplicates in the source.
+        return zuordnungen
+            .Where(z => z.GehoertZu(freigabeVerfahrenId, vonVersionId))
+            .Where(z => vorhanden.Add((z.ProduktAboId, z.MandantId, z.AusgabeFormId)))
+            .Select(z => z.FuerVersion(nachVersionId))
+            .ToList();
+    }
 }
